The partner code help picks its stored procedure in two different ways. The list only knows the three customer codes it has branches for, and any other code silently gives an empty grid. The code and name lookups build the procedure name from whatever code they are given, so an unknown code calls a procedure that probably does not exist. A null code fails with a raw error. The list and the lookups should agree on which customers are supported and call the same procedure. An unsupported or missing code should show one clear message when the dialog opens. In that case the Select button should be disabled, and the lookups should report no match (an empty result) instead of failing.

The dialog does one thing: it runs a customer-specific stored procedure and shows or searches its rows. Today that one thing is written twice, and the two copies disagree. SelectList builds the four parameters (language, company code, m_REQ_NB, the search text) and then walks an if chain. The chain compares m_strCUST_CD with "38463", "31462" and "S6209" and invokes the matching USP_PMA0510_TR_CD_CODEHELP_SELECT_ procedure. TrCdSearch builds the same four parameters again, but it invokes "USP_PMA0510_TR_CD_CODEHELP_SELECT_" + m_strCUST_CD without any check.

For the three known codes the two paths call the same procedure, so everything works. Outside them they diverge. Take the code "12345". SelectList matches no branch, so dtData stays null and reaches SetDataSource(null), and the user sees an empty grid with no explanation. CodeSearch("A1") for the same code goes through TrCdSearch, which invokes USP_PMA0510_TR_CD_CODEHELP_SELECT_12345. That procedure is probably not defined, so the call throws, the catch hands the exception to ShowError, TrCdSearch returns null, and CodeSearch returns false. The caller in the estimate screen creates the dialog with the parent form's m_strCUST_CD and calls CodeSearch and NameSearch while the user edits a grid cell. So an unsupported customer produces an error popup while the user types, and then an empty dialog.

A null code is worse. The comment on m_strCUST_CD admits that Equals on a null reference throws inside SelectList and ends up in ShowError. TrCdSearch concatenates null as an empty string and invokes the bare prefix.

I want one function that answers one question: which procedure belongs to this customer code, if any. A small static table SUPPORTED_CUST_CD lists the three codes, and a PROCEDURE_PREFIX constant holds the common procedure prefix. GetProcedureName returns the prefix followed by the matching code, or null for null, empty or unlisted codes. It compares with strCode.Equals(strCustCd), the same exact, case-sensitive test the branches use now, and it builds the name from the listed code, which is equal to the given one. So for the three supported customers the procedure names stay character for character the same.

Above that sits LoadData, which both SelectList and TrCdSearch use. It resolves the procedure, builds the one parameter array in the order language, company code, m_REQ_NB, search text, and returns the DataTable. When there is no procedure it returns null. That removes the duplicated parameter block, so the list and the lookups cannot drift apart again when someone adds a fourth customer. They only have to add the code to the table.

I considered keeping the if chain and adding an else branch to each method. That would repeat the code list in two places, which is the cause of the current drift. I also considered keeping the concatenation everywhere and letting unknown procedures fail at the database. That turns a configuration gap into a runtime error in the middle of cell editing. It also never explains the empty grid, because SelectList would then throw for unknown codes instead of passing null. An explicit list matches what the code already implies: only three customers are meant to work.

Next, where and how often to tell the user. SelectList runs at start and again on every Tab off the search field. If it reported the problem itself, every Tab would show a new error. So StartInitControl checks IsSupportedCustomer, a private property over GetProcedureName, before the first load. If the customer is supported it calls SelectList as before. If not, it disables btn_Select and passes one InvalidOperationException naming the code to IGlobal.IMFrame.ShowError. That keeps the file's existing way of reporting problems. SelectList then returns quietly when LoadData gives null, so a later Tab leaves the empty grid alone without another popup.

Disabling the Select button matters because the dialog has nothing to offer in that state. A double-click still goes through btn_Select_Click. On an empty grid, SetSelectedDataRow probably finds no row, selectedDataRows stays null, and the dialog closes with Cancel. That is the right answer. I leave the search field enabled so the focus call that follows still has a target.

For the lookups, TrCdSearch returns new DataRow[0] when LoadData gives null and calls no procedure. CodeSearch already treats an empty array as no match, so it returns false, just as it does now after a failed call, only without the popup. NameSearch passes the array through. Callers get an empty array instead of null here, which is the safer value for code that reads rows.Length. I name this in the task because a caller can see it. A real failure, such as a database error, still goes to ShowError and still returns null. The comments in CodeSearch and NameSearch need to say both things, since their current wording mentions only null.

Here is a worked example for a supported customer: code "38463", m_REQ_NB "R001", search text "AB". The present code invokes USP_PMA0510_TR_CD_CODEHELP_SELECT_38463 with the language, the company code, "R001" and "AB". The new code resolves the same name and sends the same array in the same order. CodeSearch("X1") then filters with TR_CD = 'X1' exactly as before, including the doubling of single quotes.

For the code "12345" the present code gives an empty grid with no message at open, and a popup plus false from CodeSearch. The new code gives one message naming '12345' at open, a disabled Select button, no procedure calls at all, false from CodeSearch, and an empty array from NameSearch. For a null code the present code throws a NullReferenceException into ShowError. The new code treats null like any unlisted code, and the message shows the code as ''.

Several things stay deliberately unchanged. SelectedDataRows and its setter path are untouched, and so are the TR_CD filter expression and the fact that lookups are narrowed by the current search text. The same goes for the Tab handler, the grid columns, and the public CodeSearch and NameSearch signatures, so the estimate screen's calls compile and behave the same for supported customers. The comment on m_strCUST_CD describing the null failure becomes false, so it has to be rewritten. The comment in SelectList about the three codes disappears along with the chain it described.

A test should use the existing dialog host to check a few things. Each of the three codes invokes exactly its own procedure name with the four parameters in order. An unlisted code and a null code invoke no procedure, yield false from CodeSearch and an empty, non-null array from NameSearch, and leave the Select button disabled. It is also worth checking that a Tab reload for an unsupported customer does not produce a second error.

@@ -26,10 +26,16 @@
         /// </summary>
         private DataRow selectedDataRows = null;
         /// <summary>
-        /// Decides which procedure runs, and it is compared with Equals. A null code therefore
-        /// throws inside SelectList, where the catch block passes the error to ShowError.
+        /// Decides which procedure runs through GetProcedureName. A null, empty or unlisted code
+        /// has no procedure: the dialog then shows one message when it opens and loads nothing.
         /// </summary>
         private string m_strCUST_CD = string.Empty;
+        /// <summary>
+        /// Customer codes that have their own code-help procedure. The procedure name is
+        /// PROCEDURE_PREFIX followed by the code, and both the list and the lookups use it.
+        /// </summary>
+        private static readonly string[] SUPPORTED_CUST_CD = new string[] { "38463", "31462", "S6209" };
+        private const string PROCEDURE_PREFIX = "USP_PMA0510_TR_CD_CODEHELP_SELECT_";
         /// <summary>
         /// Sent as the third procedure parameter in both SelectList and TrCdSearch.
         /// </summary>
@@ -69,6 +75,14 @@
 		public DataRow SelectedDataRows
 		{
 			get { return this.selectedDataRows; }
+		}
+
+		/// <summary>
+		/// True when the customer code given to the constructor has a procedure.
+		/// </summary>
+		private bool IsSupportedCustomer
+		{
+			get { return GetProcedureName(this.m_strCUST_CD) != null; }
 		}
 		#endregion
 
@@ -217,7 +231,17 @@
 
             // The first load uses whatever text the search field holds at start; later reloads
             // come from Tab in oneGrid1_BeforeItemFocusChange.
-            this.SelectList();
+            if (this.IsSupportedCustomer)
+            {
+                this.SelectList();
+            }
+            else
+            {
+                // No procedure for this customer: say so once and leave nothing to select.
+                this.btn_Select.Enabled = false;
+                IGlobal.IMFrame.ShowError(new InvalidOperationException(
+                    "No code-help procedure is defined for customer code '" + this.m_strCUST_CD + "'."));
+            }
 
             // 이벤트 핸들러
             this.oneGrid1.BeforeItemFocusChange += new Selneza.Asp.Windows.OneControls.OneGrids.Events.ItemFocusEventHandler(this.oneGrid1_BeforeItemFocusChange);
@@ -282,35 +306,53 @@
         {
             try
             {
-                int i = 0;
-                // The parameter order is language, company code, request number, then search text.
-                object[] objSbData = new object[4];
-                objSbData[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                objSbData[i++] = IGlobal.InfoCompany.CompanyCode;
-                objSbData[i++] = m_REQ_NB;
-                objSbData[i++] = oTR_LIKE.AControlText;
-
-                DataTable dtData =null;
-                // Only these three codes map to a procedure. For any other code dtData is still
-                // null when it reaches SetDataSource.
-                if (m_strCUST_CD.Equals("38463"))
-                { 
-                    dtData = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_TR_CD_CODEHELP_SELECT_38463", objSbData);
-                }
-                else if (m_strCUST_CD.Equals("31462"))
-                {
-                    dtData = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_TR_CD_CODEHELP_SELECT_31462", objSbData);
-                }
-                else if (m_strCUST_CD.Equals("S6209"))
-                {
-                    dtData = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_TR_CD_CODEHELP_SELECT_S6209", objSbData);
-                }
+                // LoadData gives null only for a customer code without a procedure. That case is
+                // reported once when the dialog opens, so a Tab reload leaves the empty grid as it is.
+                DataTable dtData = this.LoadData();
+                if (dtData == null) return;
+
                 this._flex.SetDataSource(dtData);
             }
             catch (Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex); 
             }
+        }
+
+        /// <summary>
+        /// Runs the customer's procedure with the current search text. SelectList and TrCdSearch
+        /// both read through here, so the list and the lookups always see the same rows.
+        /// </summary>
+        /// <returns>The procedure's rows, or null when the customer code has no procedure.</returns>
+        private DataTable LoadData()
+        {
+            string strProcedure = GetProcedureName(this.m_strCUST_CD);
+            if (strProcedure == null) return null;
+
+            int i = 0;
+            // The parameter order is language, company code, request number, then search text.
+            object[] objSbData = new object[4];
+            objSbData[i++] = IGlobal.GlobalConfig.CApplication.Language;
+            objSbData[i++] = IGlobal.InfoCompany.CompanyCode;
+            objSbData[i++] = m_REQ_NB;
+            objSbData[i++] = oTR_LIKE.AControlText;
+
+            return (DataTable)IGlobal.IMFrame.Invoke(strProcedure, objSbData);
+        }
+
+        /// <summary>
+        /// Maps a customer code to its procedure name. The code is compared exactly with Equals;
+        /// null, empty and unlisted codes give null.
+        /// </summary>
+        private static string GetProcedureName(string strCustCd)
+        {
+            if (string.IsNullOrEmpty(strCustCd)) return null;
+
+            foreach (string strCode in SUPPORTED_CUST_CD)
+            {
+                if (strCode.Equals(strCustCd)) return PROCEDURE_PREFIX + strCode;
+            }
+            return null;
         }
 
         #endregion
@@ -418,8 +460,8 @@
         {
             try
             {
-                // Returns true for one or more TR_CD matches. A failed lookup returns null, which
-                // also gives false.
+                // Returns true for one or more TR_CD matches. A failed lookup returns null and a
+                // customer code without a procedure returns an empty array; both give false.
                 System.Data.DataRow[] foundData = TrCdSearch(editVal);
 
                 if (foundData == null || foundData.Length == 0)
@@ -443,8 +485,8 @@
         {
             try
             {
-                // Matches TR_CD exactly, the same way CodeSearch does, and returns null if the
-                // lookup failed.
+                // Matches TR_CD exactly, the same way CodeSearch does. Returns null if the lookup
+                // failed and an empty array when the customer code has no procedure.
                 System.Data.DataRow[] foundData = TrCdSearch(editVal);
 
                 return foundData;
@@ -464,18 +506,14 @@
         {
             try
             {
-                // Builds the same four-parameter array as SelectList. With m_strCUST_CD set to
-                // "31462", the procedure called is USP_PMA0510_TR_CD_CODEHELP_SELECT_31462.
-                int i = 0;
-                object[] objSbData = new object[4];
-                objSbData[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                objSbData[i++] = IGlobal.InfoCompany.CompanyCode;
-                objSbData[i++] = m_REQ_NB;
-                objSbData[i++] = oTR_LIKE.AControlText;
-
-                // Uses the customer's own procedure, the one the list shows, and the current search
-                // text also narrows the rows checked.
-                DataTable dtData = (DataTable)IGlobal.IMFrame.Invoke("USP_PMA0510_TR_CD_CODEHELP_SELECT_" + m_strCUST_CD, objSbData);
+                // Reads the same rows as the list through LoadData: the customer's own procedure,
+                // narrowed by the current search text. With m_strCUST_CD set to "31462", the
+                // procedure called is USP_PMA0510_TR_CD_CODEHELP_SELECT_31462.
+                DataTable dtData = this.LoadData();
+
+                // A customer code without a procedure matches nothing; no procedure is called.
+                if (dtData == null) return new DataRow[0];
+
                 // Single quotes are doubled for DataTable.Select syntax, so editVal "A'1" becomes
                 // the filter TR_CD = 'A''1'. A null editVal turns into an empty string, which
                 // matches only rows whose TR_CD is empty.
